The setter method prefix is accepted exactly as typed or stored, although it becomes the start of a method name. A prefix such as "Set " or "my-set" therefore leads to generated code that does not compile. The options should only ever hold a prefix that can begin a method name. Surrounding blanks and characters that are illegal in a name should be dropped, and the normal default should apply when nothing usable is left. An empty prefix must remain possible, and valid prefixes, including one with a leading @, must stay as they are. Already stored prefixes need the same treatment, with unchanged storage keys.

The MethodPrefix property is a plain pass-through today: its setter assigns value to _MethodPrefix with no check. Load feeds it whatever ReadString returns for the "MethodPrefix" key, and Save writes the property straight back. Nothing along that path asks whether the text can be part of an identifier.

That matters because the prefix is used as code. The plug-in builds a method name with string.Format("{0}{1}", Options.MethodPrefix, propertyName), and it also passes the prefix to DeclarationsHelper.GetMethodName, which probably joins it to the variable's name in a similar way. The options page assigns tbMethodPrefix.Text directly to the property, so a stray blank or hyphen in a text box ends up in generated source.

Take the prefix "Set " with a trailing blank and a property called Name. The present setter keeps all four characters, so the plug-in's format call yields "Set Name", which is two tokens and not a method name. With the new setter the property holds "Set", and the same call yields "SetName". The mistake is hard for a user to spot, because a trailing blank does not show in a text box.

A second example is "1my-set". Today it is kept whole and gives "1my-setName". Under the new rule the leading digit goes because a name cannot start with one, the hyphen goes because it is never legal in a name, and "myset" remains. The call then gives "mysetName". The user's wording survives as far as it can, which I prefer to throwing the whole text away because of one bad character.

I put the work in the property setter and not in Load or Save. Cleaning only in Load would leave the value from the options page untouched until it had been saved and read again, and cleaning only in Save would miss text that is already in storage. Both the page and Load assign through the property, so one place covers every route, and the callers need no change. ResetToDefaults goes through the same setter, and "Set" passes it unaltered.

The alternative is to throw an exception for a bad prefix. Load would then fail on a value that an earlier session stored without complaint, and the options page would need error handling for an assignment that has always succeeded. Quietly reducing the text to its usable part is gentler, at the price that the property may return something other than what was assigned. I state that in the property's documentation, because a caller can notice it.

An empty prefix needs care. It is a legitimate choice, since a variable's name alone can serve as the method name, so it must not turn into the default. Text made only of blanks trims to an empty string and is treated the same way; a leading blank has no meaning in source code anyway. Null is passed through as it is today, because this change is about characters and not about missing values.

Text such as "--" or "123" is different: the user asked for a prefix, but no character of it can begin a name. Here I fall back to STR_MethodPrefixDefault, which is "Set". Returning an empty string would silently turn an intended prefix into none at all. The fallback also means that the default must itself be a valid start of a name, so the comment above the defaults should say so for whoever changes it next.

For the character rule I follow the categories that C# uses for identifiers. A name starts with a letter, a letter number or an underscore, and later characters may also be decimal digits, connector punctuation, combining marks or format characters. A simple check for ASCII letters would be shorter, but it would damage prefixes in other scripts that work today. Unicode escapes written with a backslash are not supported; the backslash is dropped like any other illegal character.

The @ sign gets its own case. In C#, "@SetName" is a valid identifier, so a prefix of "@Set" works now and has to keep working. I accept @ only while the result is still empty, and the character after it must again be one that can start a name. So "@Set" stays as it is, "@1Set" becomes "@Set", and "S@et" becomes "Set".

The stored format does not move. Section, key and the default passed to ReadString stay the same, so existing settings are still found. Load does not write anything back, which means that an unusable prefix stays in storage until the next Save, and each Load cleans it again with the same result. That is harmless, because cleaning an already clean prefix returns it unchanged. After a Save, storage holds the cleaned text, which the options page also shows the next time it loads the options.

A test should pin the property by assigning "Set ", "1my-set", "--", an empty string, "@Set" and "Set2_", and expecting "Set", "myset", "Set", an empty string, "@Set" and "Set2_" in return. One case with an accented or non-Latin prefix would guard the category rule. A load from storage that contains "Set " should give "Set", and a save followed by a load should give the same prefix back.

@@ -4,8 +4,11 @@
  * constructor fills in the defaults, and LoadFrom builds such a default instance before
  * overwriting it from storage. Because every read passes the same default, a key missing from
  * storage gives the same value as a fresh instance. Save writes the current values back under the
- * same keys that Load reads.
+ * same keys that Load reads. The name prefix is reduced to characters that are legal at the start
+ * of a method name whenever it is set, whether from storage or by a caller.
  */
+using System.Globalization;
+using System.Text;
 using DevExpress.CodeRush.Core;
 using DevExpress.Refactor.Core;
 
@@ -33,6 +36,61 @@
             MethodPrefix = STR_MethodPrefixDefault;
         }
 
+        /// <summary>
+        /// Drops everything from the prefix that could not stand at the start of a method name.
+        /// Falls back to the default prefix if the text has no usable character at all.
+        /// </summary>
+        private static string ToUsablePrefix(string prefix)
+        {
+            if (prefix == null)
+                return null;
+
+            // An empty prefix is a valid choice: the method then has no prefix. Text made only of
+            // blanks means the same.
+            string lTrimmed = prefix.Trim();
+            if (lTrimmed.Length == 0)
+                return lTrimmed;
+
+            StringBuilder lResult = new StringBuilder(lTrimmed.Length);
+            foreach (char lChar in lTrimmed)
+            {
+                // C# allows a single @ in front of a name; the name proper starts after it.
+                bool lIsEmpty = lResult.Length == 0;
+                bool lAtNameStart = lIsEmpty || (lResult.Length == 1 && lResult[0] == '@');
+
+                if (lIsEmpty && lChar == '@')
+                    lResult.Append(lChar);
+                else if (IsNameStart(lChar) || (!lAtNameStart && IsNamePart(lChar)))
+                    lResult.Append(lChar);
+            }
+
+            return lResult.Length == 0 ? STR_MethodPrefixDefault : lResult.ToString();
+        }
+
+        private static bool IsNameStart(char value)
+        {
+            return value == '_' || char.IsLetter(value)
+                || char.GetUnicodeCategory(value) == UnicodeCategory.LetterNumber;
+        }
+
+        /// <summary>
+        /// Characters that are legal inside a name in addition to those accepted by IsNameStart.
+        /// </summary>
+        private static bool IsNamePart(char value)
+        {
+            switch (char.GetUnicodeCategory(value))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static CreateSetterMethodOptions LoadFrom(DecoupledStorage storage)
         {
             CreateSetterMethodOptions lResult = new CreateSetterMethodOptions();
@@ -53,6 +111,8 @@
             MethodPosition = (MemberPosition)storage.ReadEnum("General", "MethodPosition", typeof(MemberPosition), ENUM_MethodPositionDefault);
             ReplaceMethod = (ReplaceMethod)storage.ReadEnum("General", "ReplaceMethod", typeof(ReplaceMethod), ENUM_ReplaceMethodDefault);
             MethodVisibility = (DeclarationVisibility)storage.ReadEnum("General", "MethodVisibility", typeof(DeclarationVisibility), ENUM_MethodVisibilityDefault);
+            // The property cleans a stored prefix that is not usable. Storage itself keeps the old
+            // text until the next Save.
             MethodPrefix = storage.ReadString("General", "MethodPrefix", STR_MethodPrefixDefault);
         }
 
@@ -86,10 +146,14 @@
             get { return _ReplaceMethod; }
             set { _ReplaceMethod = value; }
         }
+        /// <summary>
+        /// The text put in front of the generated method's name. The value read back can differ from
+        /// the one assigned, because characters that are illegal in a method name are dropped.
+        /// </summary>
         public string MethodPrefix
         {
             get { return _MethodPrefix; }
-            set { _MethodPrefix = value; }
+            set { _MethodPrefix = ToUsablePrefix(value); }
         }
         public DeclarationVisibility MethodVisibility
         {
@@ -99,7 +163,8 @@
 
         /// <summary>
         /// These defaults are shared by ResetToDefaults and by Load's fallbacks, so changing one
-        /// here updates both paths.
+        /// here updates both paths. STR_MethodPrefixDefault also replaces a prefix without any usable
+        /// character, so it must itself be a valid start of a method name.
         /// </summary>
         private static readonly MemberPosition ENUM_MethodPositionDefault = MemberPosition.Custom;
         private static readonly ReplaceMethod ENUM_ReplaceMethodDefault = global::DevExpress.Refactor.Core.ReplaceMethod.Confirm;
